Copying between typed objects and data tables only understands a handful of property types. When an object is appended as a row, a long, decimal, double, Guid or any nullable property that holds a value is silently left out, although a null one is stored. In the other direction, a database null in such a column makes the conversion fail. Numeric, Guid and nullable properties should be stored, and a zero in a nullable property should count as a real value. Database nulls should load as null or the type's default. The types handled today must keep their results.

The two halves of this mapping disagree about which property types exist. Appending a row goes through a switch on prop.PropertyType.FullName with cases for System.Boolean, System.DateTime, System.String, System.Byte[] and System.Int32. There is no default case, so a value of any other type reaches the end of the switch without being assigned and without any sign that it has been dropped. The summary above the method even says so: types other than the five are never written.

Nullable properties are the most awkward case. The null check comes before the switch, so an int? holding null does write DBNull to its column. The same property holding 5 has a FullName that describes the constructed Nullable type rather than System.Int32, so no case matches and the column keeps its new-row default. The absence of a value is recorded faithfully and the value itself is lost, which is the reverse of what anyone would expect.

Reading has a matching gap. When a cell is DBNull, the switch replaces it for the same five type names. For a decimal or a DateTime? property nothing matches, control leaves the switch, and the DBNull object itself goes on to the general assignment, the one commented as requiring the column's type to be assignable to the property type. DBNull is not assignable to a decimal, so reflection throws an ArgumentException and the whole conversion stops on one empty cell.

Two examples make the difference concrete. Take an object with a decimal property Amount of 12.5 and an int? property Rank of 0, appended to a table that has both columns. Under the present lines neither column is touched. Under the new ones Amount receives 12.5 and Rank receives 0. Then take a row whose Amount is DBNull: today it raises the exception, and afterwards the decimal property becomes 0, while a decimal? property becomes null.

For writing, I want one question answered in one place: does this non-null value count as set? A small private method, HasValueToStore, takes the property type and the value, unwraps the nullable type, and returns true or false. The loop then reads as null gives DBNull, a set value is assigned, and anything else leaves the column alone. The alternative is to keep growing the switch in the loop, but every case there repeats the same assignment, and each nullable variant would need a condition of its own. The only real difference between the cases is the test.

The rule for zero needs care. Today an int of 0 is treated as unset, because a plain int has no other way to say that nothing was supplied. I apply the same convention to plain short, long, byte, float, double and decimal, and to Guid.Empty for a plain Guid. That keeps the new types predictable beside the existing one, at the price that a plain decimal of 0 still leaves the column at its default.

A nullable property has no such ambiguity. It says unset with null, and that path already writes DBNull, so a 0 inside an int? or decimal? is something the caller put there on purpose. HasValueToStore therefore skips the zero test when the declared type is nullable. This also gives model authors a clear way to store a genuine zero: declare the property nullable.

DateTime is the one exception I make to that. DateTime.MinValue stays unset even inside a DateTime?, because the value is used here as the marker for no date, and it also falls outside the range of SQL Server's datetime type, so writing it would probably only move the failure to the save. An empty string likewise stays unset, and bool and byte array values are always written, exactly as the present cases do.

On the reading side, a default case is enough. PropertyInfo.SetValue given null for a value type property sets that type's default, which for a nullable type is null. So a single call covers decimal, long, Guid, enums and every nullable type without listing them. I restrict it to value types on purpose. A property declared as object can accept DBNull today, and leaving reference types to fall through keeps that result as it is.

The plain int case on reading keeps Constants.NotAvailable. It would be tempting to give the other numbers the same marker for symmetry, but it makes little sense as a decimal amount, and the type's default fits better with the writing rule. A DBNull decimal loads as 0, and 0 on a plain decimal counts as unset when a row is appended, so it leaves the column at its default instead of storing an invented number.

I keep the writing list explicit rather than accepting every type. Enums, TimeSpan and other structs remain unwritten, because how an enum should be stored, as a number or as a name, depends on the column and deserves its own decision. The summary has to say which types are covered, since the present sentence about the five in the switch becomes false. The comment above the DBNull switch needs the same treatment, as it speaks only of the five listed property types.

There is a consequence for callers. The older repository code appends its entity through this method with a table that already carries a schema, so columns that used to keep their default there can now receive the entity's value. That is the point of the change, but it also means that a property whose type cannot be converted to its column's type, say a Guid against an integer column, now raises an error where it used to be ignored. I consider that better than losing the value quietly, though the entities passed that way still have to be checked for such mismatches.

Nothing changes in how callers invoke these methods: the new method is private and the signatures stay as they are. The five existing types go through the same tests as before, only expressed as return values. An int of 0, an empty string and DateTime.MinValue still leave the column untouched, and a false bool is still stored.

Tests should pin both directions. For writing: a decimal of 12.5 and a long are stored, a plain decimal of 0 leaves the column's default, an int? of 0 is stored as 0, an int? of null gives DBNull, a DateTime? of DateTime.MinValue is skipped, and an enum property stays unwritten. For reading: DBNull gives 0 for a decimal, null for a decimal? and Constants.NotAvailable for an int. A column default other than DBNull makes the unset cases easy to tell apart from a stored null.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Creates T through its public parameterless constructor. For each column, it sets the
         /// public property whose name matches the column name exactly (case-sensitive), and columns
-        /// without a matching property are ignored.
+        /// without a matching property are ignored. A DBNull cell gives null for a nullable
+        /// property, Constants.NotAvailable for an int and the type's default for any other value
+        /// type.
         /// </summary>
         private static T GetItem<T>(DataRow dataRow)
         {
@@ -75,8 +77,9 @@
                     if (pro.Name == column.ColumnName)
                     {
                         object o = dataRow[column.ColumnName];
-                        // DBNull is replaced by a per-type default for the five listed property
-                        // types: false, null, DateTime.MinValue, Constants.NotAvailable or null.
+                        // DBNull is replaced by a per-type default. The five property types listed
+                        // by name get false, null, DateTime.MinValue, Constants.NotAvailable or
+                        // null; the remaining value types are covered by the default case.
                         if (Convert.IsDBNull(o))
                         {
                             switch (pro.PropertyType.FullName)
@@ -98,6 +101,16 @@
                                 case "System.Byte[]":
                                     pro.SetValue(obj, null, null);
                                     continue;
+                                default:
+                                    // SetValue turns null into the default of a value type, which
+                                    // is null for a nullable one. Other reference types fall
+                                    // through to the generic SetValue.
+                                    if (pro.PropertyType.IsValueType)
+                                    {
+                                        pro.SetValue(obj, null, null);
+                                        continue;
+                                    }
+                                    break;
                             }
                         }
                         // Other values are assigned as they are, so the column's type must be
@@ -136,9 +149,10 @@
 
         /// <summary>
         /// Appends one row for inputData, filling only the columns whose names match a property of
-        /// T. Null becomes DBNull, while DateTime.MinValue, an empty string and an int of 0 are
-        /// treated as unset and leave the column at its new-row default. Properties of any type
-        /// other than the five in the switch are never written.
+        /// T. Null becomes DBNull, while DateTime.MinValue, an empty string, a plain number of 0
+        /// and a plain Guid.Empty are treated as unset and leave the column at its new-row default.
+        /// A nullable number or Guid is written whenever it holds a value, 0 included. Properties
+        /// of a type that HasValueToStore does not list, such as enums, are not written.
         /// </summary>
         public static void ToDataTable<T>(ref DataTable dataTable, T inputData)
         {
@@ -157,43 +171,54 @@
 
                 if (val == null)
                     dataRow[prop.Name] = DBNull.Value;
-                else
-                {
-                    switch (prop.PropertyType.FullName)
-                    {
-                        case "System.Boolean":
-                            dataRow[prop.Name] = val;
-                            break;
-                        case "System.DateTime":
-                            if ((DateTime)val != DateTime.MinValue)
-                            {
-                                dataRow[prop.Name] = val;
-                            }
-
-                            break;
-                        case "System.String":
-                            if (!string.IsNullOrEmpty((string)val))
-                            {
-                                dataRow[prop.Name] = val;
-                            }
-
-                            break;
-                        case "System.Byte[]":
-                            dataRow[prop.Name] = val;
-                            break;
-                        case "System.Int32":
-                            if ((int) val != 0)
-                            {
-                                dataRow[prop.Name] = val;
-                            }
-                            break;
-                    }
-                }
+                else if (HasValueToStore(prop.PropertyType, val))
+                    dataRow[prop.Name] = val;
             }
 
             dataTable.Rows.Add(dataRow);
         }
 
+
+        /// <summary>
+        /// Tells whether a non-null property value counts as set and should be written to its
+        /// column. A plain number or Guid can only say unset with its zero value, whereas a
+        /// nullable one uses null for that, so any value it holds is real. DateTime.MinValue means
+        /// no date in both forms. Types without a case here are never written.
+        /// </summary>
+        private static bool HasValueToStore(Type propertyType, object val)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            bool isNullable = underlyingType != null;
+
+            switch ((underlyingType ?? propertyType).FullName)
+            {
+                case "System.Boolean":
+                case "System.Byte[]":
+                    return true;
+                case "System.DateTime":
+                    return (DateTime)val != DateTime.MinValue;
+                case "System.String":
+                    return !string.IsNullOrEmpty((string)val);
+                case "System.Byte":
+                    return isNullable || (byte)val != 0;
+                case "System.Int16":
+                    return isNullable || (short)val != 0;
+                case "System.Int32":
+                    return isNullable || (int)val != 0;
+                case "System.Int64":
+                    return isNullable || (long)val != 0;
+                case "System.Single":
+                    return isNullable || (float)val != 0;
+                case "System.Double":
+                    return isNullable || (double)val != 0;
+                case "System.Decimal":
+                    return isNullable || (decimal)val != 0;
+                case "System.Guid":
+                    return isNullable || (Guid)val != Guid.Empty;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Wraps the content in a ResponseError JSON body whose Status repeats the HTTP code and
